Designers and code serializers cannot persist SVec2f values. Asked for constructor code, the type converter only knows strings, so a vector property set at design time cannot be written out. The converter should describe a vector as a call to its two-float constructor.

SVec2fConverter is built for design-time use. It derives from ExpandableObjectConverter, parses "x,y" strings in ConvertFrom and writes them back in ConvertTo. ConvertTo handles only a string destination and passes everything else to the base class. The converter does not override CanConvertTo, so the base answer applies, and TypeConverter only claims support for string. A code serializer that asks for an InstanceDescriptor, to learn how to rebuild the value, gets false from CanConvertTo. If it calls ConvertTo anyway, the base class throws NotSupportedException. A vector edited in a property grid therefore has no way to be emitted as code.

The standard fix is to return an InstanceDescriptor that points at a public constructor. The struct already has SVec2f(float x, float y), which takes exactly the two stored components. I look it up by reflection with the signature float, float and pass val.X and val.Y as arguments. I avoid the float[] constructor because an array argument serializes awkwardly. I also avoid the copy constructor, which needs another SVec2f to exist first. CanConvertTo must report true for InstanceDescriptor, otherwise serializers never ask. Every other destination still goes to the base, so string keeps working as it does now. InstanceDescriptor comes from System.ComponentModel.Design.Serialization and ConstructorInfo from System.Reflection, so both namespaces have to be imported.

Take SVec2f(1.5f, -2.25f) converted to InstanceDescriptor. Today that throws NotSupportedException. With the change it returns a descriptor whose MemberInfo is the (float, float) constructor and whose Arguments are { 1.5f, -2.25f }, and Invoke() on it yields a vector equal to the original. Converting the same value to string still gives "1.5,-2.25". A value that is not an SVec2f, or a null value, does not match the type check and goes to the base as before.

A test should check three things. CanConvertTo returns true for typeof(InstanceDescriptor) and still returns true for typeof(string). The descriptor's MemberInfo is a ConstructorInfo with two float parameters. Invoking the descriptor round-trips the vector, including a negative component. The existing converter tests that build SVec2f(1.5f, -2.25f) are a natural place for these cases.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 
 namespace Valnelio.Vector
@@ -404,8 +406,25 @@
             // Strings with fewer than two segments go to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if ((destinationType == typeof(InstanceDescriptor)) && (value is SVec2f))
+            {
+                SVec2f val = (SVec2f)value;
+                ConstructorInfo ctor = typeof(SVec2f).GetConstructor(new Type[] { typeof(float), typeof(float) });
+                return new InstanceDescriptor(ctor, new object[] { val.X, val.Y });
+            }
+
             if ((destinationType == typeof(string)) && (value != null) && (value is SVec2f))
             {
                 SVec2f val = (SVec2f)value;
